Push alarm times do not hold up well when edited. An end time of 24:00 reopens as 0:00, and closing the panel then stores 0:00. Minutes can be set to 60, negative numbers are accepted, and a blank field stops the panel from closing.

Every entry should settle on a real time from 0:00 to 24:00, where 24 takes no minutes, and 24:00 should reopen as 24:00. Minutes should always show two digits, loaded or typed. Text that is not a usable number should quietly bring back the loaded value in all four fields, on closing as well.

The most damaging fault is the one around 24. The hour checks deliberately let 24 through: anything from 24 up becomes 24. SavePushTimer then builds a TimeSpan from 24 hours and 0 minutes, which is one day exactly. On the next opening, OnEnable fills the hour field from the Hours component, and Hours of a one-day span is 0. The field reads 0, and when the panel is disabled that 0 is parsed and saved. A user who opens the panel and closes it again without touching anything has moved the alarm from the end of the day to its beginning.

That account assumes the storage class hands back the ticks it was given, whole day included. The loading code rebuilds the span from Ticks, so this is probably so, but it should be checked. If the day were dropped in storage, the field would still show 0 and the remedy would belong there.

The second fault is the minute limit. Both minute checks cap at 60, and 60 is not a minute. An hour of 23 with a minute of 60 is one day once TimeSpan has carried it, and 10 with 75 is capped to 60 and saved as 11:00. The user sees one thing in the fields and gets another in storage.

Third, no check has a lower bound. An hour of -5 with a minute of 30 passes everything and is saved as minus four and a half hours. Whether the keyboard lets a minus sign through depends on how the input fields are configured, and I would rather not have the stored value rest on that.

Fourth, the start hour follows a path of its own. It converts to a 64-bit number and casts down to int, so 4294967301 wraps round to 5 and is accepted as five o'clock. The other three fields use int.TryParse, where the same text fails and restores the loaded value. The start hour also writes an exception to the log in debug builds, while the others recover in silence. I want one behaviour, and the quiet one is right, because a mistyped number is ordinary input. The debug log line therefore goes away.

Last, Close and SavePushTimer both use int.Parse on all four fields. With a blank field, Close throws before it reaches SetActive, so the panel stays open. If the object is deactivated some other way, the throw comes from SavePushTimer instead, and neither time is stored. The end-edit checks normally tidy the text first, but whether they have run by the time the panel is disabled depends on event order, and saving should not hang on that.

All of this has one cause: the rule for a valid time is written out separately for each field, and the code that saves does not apply it at all. It also cannot be stated per field, because whether 30 is a permitted minute depends on whether the hour is 24. So the unit I work with is a whole time. ReadTime takes the hour text, the minute text and the loaded span, and returns a span that is always valid. ShowTime writes a span into a pair of fields. The handlers become a read followed by a show, and saving uses the same read.

I considered capping the hour at 23 and the minute at 59, which would need no special case. It would also take away something the present limits plainly intend, since they stop at 24 and not at 23, and it would leave an end time no way to mean the close of the day. Keeping 24:00 costs one condition when reading and one when showing. The value saved for it is the same one-day span as before, so the stored form does not change.

For showing, HourOf returns 24 only when the span equals one day exactly, and the Hours component otherwise. Casting TotalHours to an integer would be shorter, but it would reinterpret any other span longer than a day. A time entered today as 24 and 30 is stored as a day and half an hour and reopens as 0 and 30; with the exact comparison it still reopens at that hour and minute. I only want to change the reading of the one value that is clearly wrong.

In figures: an end time of 24 and 00 is saved as one day under both versions, but it reopens as 0 and 0 today and as 24 and 00 afterwards. With 23 and 60, the present code stores one day; the new code turns the minute into 59 and stores 23:59. With -5 and 30, the present code stores minus 4:30, while the new code shows 0 and 30 and stores half past midnight.

There is one consequence in the fields to accept. Each check now rewrites both fields of its timer, so typing 24 over an hour whose minute reads 30 turns the minute into 00 at once. Going back to 23 then gives 23:00, and the 30 has to be typed again. I prefer that to displaying 24 and 30 and silently saving something else. Loaded minutes also gain their leading zero, so five past reads 05 from the start and not only after an edit; hours stay unpadded.

A negative span that was stored earlier still appears as negative numbers when the panel opens, because showing does no limiting. The first check on that timer, or simply closing the panel, brings it to 0. I can live with that, since the value corrects itself on the first close and the display code stays a plain display.

Compatibility is simple. The four handlers stay public with their names and their string parameter, and each still judges the text it is passed, taking only its partner from the other field. The option screen opens this panel by passing itself to Open, and that call is untouched. Close shrinks to deactivating the object, because the spans it fills are computed again by SavePushTimer straight afterwards; dropping the duplicate parse is also what lets a blank field through.

Tests should pin the round trip first: 24 and 00 saved, reopened, shown as 24 and 00, and closed again with the same span stored. After that come the boundaries: hour 25 becomes 24, minute 60 becomes 59, hour 24 forces minute 00, and negatives become 0. A blank field and an over-long number should both restore the loaded part in each of the four fields, and closing with a blank field should save the loaded part without an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits the start and end times of push alarms through hour and minute text fields. Enabling it
  * loads both times from DataStorage.Option_Push into the fields and hooks four end-edit checks,
- * which clamp each entry or restore the last loaded value. Disabling it parses the fields, saves
+ * which keep each time between 0:00 and 24:00 or restore the last loaded value. Disabling it
+ * reads the fields by the same rules, saves
  * both times, and then calls OpenTimer on the OptionPushTimer passed to Open, if there was one.
  * Open stores that caller before activating, so it is set by the time OnDisable needs it.
  */
@@ -17,6 +18,9 @@
         public InputField _MinInputField;
     }
 
+    const int MaxHour = 24;
+    const int MaxMin = 59;
+
     public TimerInputField StartTimer;
     public TimerInputField EndTimer;
 
@@ -31,10 +35,8 @@
         _startTimeSpan = new System.TimeSpan(DataStorage.Option_Push.LoadStartTimeSpan().Ticks);
         _endTimeSpan = new System.TimeSpan(DataStorage.Option_Push.LoadEndTimeSpan().Ticks);
 
-        StartTimer._HourInputField.text = _startTimeSpan.Hours.ToString();
-        StartTimer._MinInputField.text = _startTimeSpan.Minutes.ToString();
-        EndTimer._HourInputField.text = _endTimeSpan.Hours.ToString();
-        EndTimer._MinInputField.text = _endTimeSpan.Minutes.ToString();
+        ShowTime(StartTimer, _startTimeSpan);
+        ShowTime(EndTimer, _endTimeSpan);
 
         StartTimer._HourInputField.onEndEdit.AddListener(OnInputStartHourlimted);
         StartTimer._MinInputField.onEndEdit.AddListener(OnInputStartMinlimted);
@@ -53,98 +55,76 @@
     }
 
     /// <summary>
-    /// The fields are parsed with int.Parse, so each must hold a whole number by now. TimeSpan
-    /// carries overflow, so hour 23 with minute 60 is saved as one day.
+    /// The fields may still hold unchecked text here, so they go through ReadTime again. Each
+    /// saved time lies between 0:00 and 24:00, and 24:00 is saved as one day.
     /// </summary>
     void SavePushTimer()
     {
         // 시작, 종료 시간 저장
 
-        _startTimeSpan = new System.TimeSpan(int.Parse(StartTimer._HourInputField.text), int.Parse(StartTimer._MinInputField.text), 0);
-        _endTimeSpan = new System.TimeSpan(int.Parse(EndTimer._HourInputField.text), int.Parse(EndTimer._MinInputField.text), 0);
+        _startTimeSpan = ReadTime(StartTimer._HourInputField.text, StartTimer._MinInputField.text, _startTimeSpan);
+        _endTimeSpan = ReadTime(EndTimer._HourInputField.text, EndTimer._MinInputField.text, _endTimeSpan);
 
         DataStorage.Option_Push.SaveStartTimeAlarm(_startTimeSpan);
         DataStorage.Option_Push.SaveEndTimeAlarm(_endTimeSpan);
     }
 
+    /// <summary>
+    /// Turns an hour and a minute text into a time from 0:00 to 24:00. Text that is not a whole
+    /// number is replaced by the same part of the loaded time.
+    /// </summary>
+    System.TimeSpan ReadTime(string hourText, string minText, System.TimeSpan loaded)
+    {
+        int hour;
+        int min;
+        if (!int.TryParse(hourText, out hour))
+            hour = HourOf(loaded);
+        if (!int.TryParse(minText, out min))
+            min = loaded.Minutes;
+
+        hour = Mathf.Clamp(hour, 0, MaxHour);
+        // 24 is the end of the day, so it takes no minutes.
+        min = (MaxHour == hour) ? 0 : Mathf.Clamp(min, 0, MaxMin);
+
+        return new System.TimeSpan(hour, min, 0);
+    }
+
+    int HourOf(System.TimeSpan time)
+    {
+        // The Hours part of exactly one day is 0, but it was entered as 24.
+        return (System.TimeSpan.FromDays(1) == time) ? MaxHour : time.Hours;
+    }
+
+    void ShowTime(TimerInputField timer, System.TimeSpan time)
+    {
+        timer._HourInputField.text = HourOf(time).ToString();
+        timer._MinInputField.text = time.Minutes.ToString("d2");
+    }
+
     public void OnInputStartHourlimted(string value)
     {
-        try
-        {
-            // A non-numeric entry throws. The exception is logged only in debug builds, and the
-            // field is reset to the last loaded hour.
-            long inputValue = System.Convert.ToInt64(value);
-            int IntTime = (int)inputValue;
-
-            // Only values of 24 and above are changed, so 30 becomes 24.
-            if (24 <= IntTime)
-                IntTime = 24;
-
-            StartTimer._HourInputField.text = IntTime.ToString();
-        }
-        catch (System.Exception ex)
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.LogFormat("Exception : {0}", ex.ToString());
-            }
-            StartTimer._HourInputField.text = _startTimeSpan.Hours.ToString();
-        }
+        ShowTime(StartTimer, ReadTime(value, StartTimer._MinInputField.text, _startTimeSpan));
     }
 
     public void OnInputStartMinlimted(string value)
     {
-        int IntTime;
-        // Text that is not a whole number falls back to the loaded minute. Values of 60 and above
-        // become 60, and the d2 format shows "5" as "05".
-        if (!int.TryParse(value, out IntTime))
-            IntTime = _startTimeSpan.Minutes;
-
-        if (60 <= IntTime)
-            IntTime = 60;
-
-        StartTimer._MinInputField.text =IntTime.ToString("d2");
+        ShowTime(StartTimer, ReadTime(StartTimer._HourInputField.text, value, _startTimeSpan));
     }
 
     public void OnInputEndHourlimted(string value)
     {
-        int IntTime;
-        // Invalid text restores the loaded end hour, and anything from 24 up becomes 24.
-        if (!int.TryParse(value, out IntTime))
-            IntTime = _endTimeSpan.Hours;
-
-        if (24 <= IntTime)
-            IntTime = 24;
-
-        EndTimer._HourInputField.text = IntTime.ToString();
+        ShowTime(EndTimer, ReadTime(value, EndTimer._MinInputField.text, _endTimeSpan));
     }
 
     public void OnInputEndMinlimted(string value)
     {
-        int IntTime;
-        // Invalid text restores the loaded end minute; the result is capped at 60 and padded to
-        // two digits.
-        if (!int.TryParse(value, out IntTime))
-            IntTime = _endTimeSpan.Minutes;
-
-        if (60 <= IntTime)
-            IntTime = 60;
-
-        EndTimer._MinInputField.text = IntTime.ToString("d2");
+        ShowTime(EndTimer, ReadTime(EndTimer._HourInputField.text, value, _endTimeSpan));
     }
 
     public void Close()
     {
-        // Reads the four fields into the spans. Deactivating afterwards triggers OnDisable, which
-        // parses the fields again to save them and then reopens the caller's timer.
-        int hour = int.Parse(StartTimer._HourInputField.text);
-        int min = int.Parse(StartTimer._MinInputField.text);
-        int endHour = int.Parse(EndTimer._HourInputField.text);
-        int endMin = int.Parse(EndTimer._MinInputField.text);
-
-        _startTimeSpan = new System.TimeSpan(0, hour, min, 0);
-        _endTimeSpan = new System.TimeSpan(0, endHour, endMin, 0);
-
+        // Deactivating triggers OnDisable, which reads and saves the fields and then reopens the
+        // caller's timer.
         gameObject.SetActive(false);
     }
 
